Building the contact index over the Main and MYList tables slows down sharply as the contact list grows. It gets worst when many rows share the same PBX association id and office phone, which is common for contacts with no office phone. Every row indexed also repeats work that never changes between rows. Rebuilding the index after login or an acquisition should take time roughly in proportion to the number of rows. Lookups and their results, the order of rows under a key, and how later-added rows are picked up must stay exactly as they are.

The constructor walks every row of the table and hands each live one to IndexRow. IndexRow reads both key values with row[m_strKey1Column] and row[m_strKey2Column], converts each through TryGetKey, and calls Add. Add takes the lock, finds or creates the two dictionary levels, and appends the row only if rows.Contains(row) is false. Rows added to the table later reach the same path through Table_RowChanged.

The expensive part is the Contains check. It is a linear scan of the bucket for that pair of keys. During the initial build, each row costs as many comparisons as there are rows already in its bucket, so the build is quadratic in the size of the largest bucket. Buckets can be very large. The second key is the office phone, and contacts without one probably all carry an empty string, which TryGetKey accepts because only null and DBNull are rejected. If 500 contacts under PBXAssocId 3 have PhoneOffice "", the bucket (3, "") costs 0 + 1 + … + 499 = 124,750 reference comparisons just to confirm that no row occurs twice. The index is rebuilt from scratch whenever CScreen or the login acquisition replaces CDataBuffer.ContactListTableIndexer or MyListPhoneOfficeIndex, so this cost is paid every time.

During that initial build the check can never succeed. table.Rows holds each row once, and the index is empty when the loop starts. I therefore want the dictionary work that Add does to take a flag that skips the duplicate check, and the constructor to pass false. The incremental paths still need the check. A row removed from a table is only pruned from its list lazily, in FindAllRows. If the same row object is added back, DataRowAction.Add fires again while the old reference may still sit in the list. So Table_RowChanged and OnTableNewRow keep passing true.

Replacing the List with a HashSet would make every check constant time. I am not doing that, because FindFirstRow returns rows[0] and callers depend on insertion order. Keeping a HashSet alongside each List would double the memory of an index that exists to be cheap. The cost only appears on the bulk path, and there the check is provably unnecessary, so the flag is the honest fix.

Two smaller per-row costs add up over a whole table. First, row[string] resolves the column by name on every access, which means a hash lookup with a case-insensitive fallback, twice per row. I resolve the two DataColumn objects once in the constructor and read through them. A small GetValue helper uses row[column] only when the row belongs to m_Table and the column still belongs to it too. Otherwise it falls back to the name lookup. This matters because OnTableNewRow is public and might receive a row from another table, where row[column] would throw. A column that has since been removed falls back to the name, which then throws just as it does today. Columns[null] throws, so I resolve a column only when its name is not null. A null name then still fails only when a row is actually read, as it does now. If the table is null, the columns stay null, and nothing is indexed anyway.

Second, TryGetKey sends every value through Convert.ChangeType even though the values almost always already have the key type: a boxed int for PBXAssocId and a string for PhoneOffice. A plain type test followed by an unbox or cast returns the same value and skips the IConvertible dispatch. For a value of exactly TKey, ChangeType returns the value unchanged anyway, so results do not change. Values of other types still go through ChangeType and its catch, as today.

The lock is currently taken once per row during the build. I move it outward. The constructor takes it once around the whole loop, Table_RowChanged takes it around its IndexRow call, and the dictionary work moves into a method that assumes the lock is held. The public-facing Add keeps its lock and delegates with the duplicate check on. OnTableNewRow keeps its own removal under the lock, reads both keys through GetValue, and calls Add as before. Key conversion now happens inside the lock on the RowChanged path. That conversion is cheap and touches no shared state, so it should not add contention.

For callers nothing changes. The constructor signature, OnTableNewRow, ContactAscKey, FindAllRows, FindFirstRow and FindAllRowsByAscId keep their names and results. Rows land in the same buckets in the same order, because the loop still visits table.Rows in order and still skips Deleted and Detached rows. Release still unhooks the same handler.

Take the 500-row example again. Under the present lines the build runs 124,750 comparisons for that bucket, 1,000 name lookups, 1,000 ChangeType calls and 500 lock acquisitions. Under the new lines it does 500 appends, two column resolutions, 1,000 type tests and one lock. A row then added through Add New Contact with PBXAssocId 3 and PhoneOffice "" is still checked against the 500 existing entries and appended once. FindFirstRow(3, "") still returns the first row of the table with those keys.

A test should build the index over a table where many rows share both keys. It should then check that FindAllRows returns them all, in table order, each exactly once. It should add a new row and confirm it appears once. It should remove a row and add the same object back, and confirm it still appears only once. Finally, it should call OnTableNewRow with a row from a different table that has the same column names, and check that it is read by name rather than throwing.

@@ -16,6 +16,9 @@
         private readonly Dictionary<TKey1, Dictionary<TKey2, List<TRow>>> m_Index = new Dictionary<TKey1, Dictionary<TKey2, List<TRow>>>();
         private readonly object m_Lock = new object();
         private readonly DataTable m_Table;
+        // The key columns resolved once, so indexing a row does not look them up by name.
+        private readonly DataColumn m_Key1Column;
+        private readonly DataColumn m_Key2Column;
 
         public DataTableIndexer(DataTable table, string strKey1Column, string strKey2Column)
         {
@@ -26,13 +29,20 @@
             {
                 return;
             }
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                {
-                    continue;
-                }
-                IndexRow(row);
+            m_Key1Column = strKey1Column != null ? table.Columns[strKey1Column] : null;
+            m_Key2Column = strKey2Column != null ? table.Columns[strKey2Column] : null;
+            lock (m_Lock)
+            {
+                // Each row of the table appears once, so the initial build needs no duplicate check;
+                // with it, rows sharing both keys (contacts without an office phone) make it quadratic.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    IndexRow(row, false);
+                }
             }
             // Rows the table gains later (Add New Contact, the copy to My List, a new acquisition)
             // are indexed as they are added.
@@ -54,18 +64,33 @@
         {
             if (e.Action == DataRowAction.Add)
             {
-                IndexRow(e.Row);
-            }
-        }
-
-        private void IndexRow(DataRow row)
+                lock (m_Lock)
+                {
+                    IndexRow(e.Row, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes one row; the caller holds the lock.
+        /// </summary>
+        private void IndexRow(DataRow row, bool bCheckDuplicate)
         {
             TKey1 key1;
             TKey2 key2;
-            if (TryGetKey(row[m_strKey1Column], out key1) && TryGetKey(row[m_strKey2Column], out key2))
-            {
-                Add(key1, key2, (TRow)row);
-            }
+            if (TryGetKey(GetValue(row, m_Key1Column, m_strKey1Column), out key1) && TryGetKey(GetValue(row, m_Key2Column, m_strKey2Column), out key2))
+            {
+                AddLocked(key1, key2, (TRow)row, bCheckDuplicate);
+            }
+        }
+
+        private object GetValue(DataRow row, DataColumn column, string strColumn)
+        {
+            if (column != null && row.Table == m_Table && column.Table == m_Table)
+            {
+                return row[column];
+            }
+            return row[strColumn];
         }
 
         private static bool TryGetKey<TKey>(object value, out TKey key)
@@ -75,6 +100,12 @@
             {
                 return false;
             }
+            if (value is TKey)
+            {
+                // Already of the key type (the usual case): no conversion needed.
+                key = (TKey)value;
+                return true;
+            }
             try
             {
                 key = (TKey)Convert.ChangeType(value, typeof(TKey));
@@ -90,22 +121,31 @@
         {
             lock (m_Lock)
             {
-                Dictionary<TKey2, List<TRow>> byKey2;
-                if (!m_Index.TryGetValue(key1, out byKey2))
-                {
-                    byKey2 = new Dictionary<TKey2, List<TRow>>();
-                    m_Index.Add(key1, byKey2);
-                }
-                List<TRow> rows;
-                if (!byKey2.TryGetValue(key2, out rows))
-                {
-                    rows = new List<TRow>();
-                    byKey2.Add(key2, rows);
-                }
-                if (!rows.Contains(row))
-                {
-                    rows.Add(row);
-                }
+                AddLocked(key1, key2, row, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row under both keys; the caller holds the lock. The duplicate check may be skipped
+        /// only when the row cannot be in the index yet.
+        /// </summary>
+        private void AddLocked(TKey1 key1, TKey2 key2, TRow row, bool bCheckDuplicate)
+        {
+            Dictionary<TKey2, List<TRow>> byKey2;
+            if (!m_Index.TryGetValue(key1, out byKey2))
+            {
+                byKey2 = new Dictionary<TKey2, List<TRow>>();
+                m_Index.Add(key1, byKey2);
+            }
+            List<TRow> rows;
+            if (!byKey2.TryGetValue(key2, out rows))
+            {
+                rows = new List<TRow>();
+                byKey2.Add(key2, rows);
+            }
+            if (!bCheckDuplicate || !rows.Contains(row))
+            {
+                rows.Add(row);
             }
         }
 
@@ -119,7 +159,7 @@
             TKey2 newKey2;
             Dictionary<TKey2, List<TRow>> byKey2;
             List<TRow> rows;
-            if (row != null && TryGetKey(row[m_strKey1Column], out key1))
+            if (row != null && TryGetKey(GetValue(row, m_Key1Column, m_strKey1Column), out key1))
             {
                 lock (m_Lock)
                 {
@@ -128,7 +168,7 @@
                         rows.Remove((TRow)row);
                     }
                 }
-                if (TryGetKey(row[m_strKey2Column], out newKey2))
+                if (TryGetKey(GetValue(row, m_Key2Column, m_strKey2Column), out newKey2))
                 {
                     Add(key1, newKey2, (TRow)row);
                 }
